Killing an animal takes two timed steps, but only the first checks that the performer is close enough. If the performer is moved away during the delay after that, the kill still completes: the animal dies and the meat is paid out however far off the performer stands. A kill should only complete while the performer is within the same 2.5 units needed to start it. Otherwise the animal should survive, nothing should be awarded, and the performer should have to walk back and begin the kill again. Kills where the performer stays put, and cancelling, should behave as they do now.

Perform runs in two phases, separated by the Started flag. On the first call it measures the distance between the performer and the target, and anything over 2.5 units leads to SignalReset instead of a start. On the next call, after the 2000 delay, it goes straight to the else branch, where the meat is paid out, skills are raised and the animal gets its AnimalDieAction. No distance is measured on that path.

The existing comment says that the distance test is there to cancel the Kill command if the kin is moved far away after the command was issued. The delay between the two calls is part of that period, yet the test sits inside the block for the first call only. So the intent is already written down, and the cause is simply where the measurement lives. Once Started is true, nothing asks where the performer is.

Take a performer who starts at a distance of 2 and is then moved to a distance of 10 before the second call. Under the present lines the first call sets Started, and the second enters the kill phase and hands over the yield as if the performer were still beside the animal. With the new lines the second call sees 10, which is greater than 2.5, clears Started and signals a reset. The animal lives and nothing is paid.

The remedy is to measure the distance once at the top of Perform, for either phase, and give the second phase its own out-of-reach branch ahead of the kill. I use the same limit for both phases and give it a name, KillReach, because two literals of 2.5 could drift apart later. The comparison stays strictly greater than, so a performer at exactly 2.5 units can still start a kill and can also finish one.

What to do when the performer is out of reach deserves some thought. Setting Finished without paying out would end the work silently and leave the animal standing with its behaviours switched off. Calling CancelAction from inside Perform would also turn RandomMovement back on, and the performer is still meant to return, so the animal should not start wandering. The first phase already has the right answer: signal a reset and let the walk happen again. The second phase should lead back to that same point.

To restart cleanly, Started has to become false, or the next call would skip the start phase. The start phase also switches off the breeding controller, which a merely approaching performer does not do. If I only cleared the flag, breeding would stay off for the whole return walk, or indefinitely if the performer never arrived and nothing cancelled the command. So the out-of-reach branch first undoes what the start phase did, and only then sends the performer back.

That undoing already exists in CancelAction: clear and enable the waypoints, enable breeding, enable the predator behaviour. I move those steps into ReleaseAnimal, which takes the animal as a parameter, and let both places use it. CancelAction passes its own gameObject, so it touches the same components in the same order as before, still handles RandomMovement itself and still resets both flags. Its summary comment remains accurate.

The out-of-reach handling from the first phase moves into ReturnToAnimal in the same way. It signals the reset first and then, at 16 units or less, clears and disables the waypoints and disables the predator. I keep that order deliberately, since I would rather not depend on what SignalReset does internally. A first call at a distance of 10 therefore still resets and holds the animal, and a first call at 20 still only resets.

In the second phase the two helpers combine to cover both ranges. At a distance of 10 the animal is released and then held again, so it ends with waypoints and predator off and breeding on, the state of an animal being approached. At 20 the release stands and no hold follows, so the animal is not left frozen while the performer is far away. The price is that at 10 the waypoint and predator components are enabled and disabled within one call. That is probably harmless, but it is worth checking that neither does anything heavy when toggled.

One consequence is that the start phase can now run more than once for a single command. The line about killing may be spoken again and the achievement call repeated. I expect unlocking something already unlocked to have no effect, and hearing the speech again suits a kill that really does begin again, so I leave both alone. I do update the comment beside Started, because the next call no longer always goes to the kill phase, and the header comment for the same reason.

Nothing changes for the rest of the program at the class level. ActionAdder adds this component to a game object and AnimalZoneManager looks it up by type, and both keep working because the class name and its public members are untouched. The new limit is a constant and the helpers are static, so the component gains no serialized state. What still has to be confirmed is that the command accepts a reset after its first Perform call as readily as before it; it probably does, as the flag is cleared before the signal goes out.

Tests should pin the second call at several distances. At 2 and at exactly 2.5 the kill completes with the usual payout. At 10 there is no inventory change and no AnimalDieAction, Started is false, breeding is enabled, and waypoints and predator are disabled. At 20 all three are enabled. A further case should bring the performer back within reach and check that it takes two more calls to finish, with the meat paid only once.

@@ -2,9 +2,11 @@
  * Lets a performer slaughter the animal this component is attached to, over two timed Perform
  * calls. Init reads the animal's meat yield and sets an axe and Farming skill 1 as requirements.
  * The first Perform only starts once the performer is within 2.5 units, and then freezes the
- * animal's movement, breeding and predator behaviour. The next call pays out the meat, raises
- * skills and queues an AnimalDieAction on the animal's own CommandQueue. CancelAction re-enables
- * those behaviours so an interrupted kill leaves the animal acting normally.
+ * animal's movement, breeding and predator behaviour. The next call measures the distance again.
+ * Out of reach, it sends the performer back to the animal and the kill starts over. In reach, it
+ * pays out the meat, raises skills and queues an AnimalDieAction on the animal's own
+ * CommandQueue. CancelAction re-enables those behaviours so an interrupted kill leaves the
+ * animal acting normally.
  */
 using Assets.Code.Animals;
 using Assets.Code.Attributes;
@@ -20,6 +22,9 @@
 {
     internal class KillAnimalAction : BaseAction
     {
+        // How close the performer must be, in world units, both to start and to finish the kill.
+        private const float KillReach = 2.5f;
+
         // State
         [SerializeField]
         private string meat;
@@ -76,37 +81,21 @@
             var rm = gameObject.GetComponent<RandomMovement>();
             if (rm != null) rm.enabled = true;
 
-            var wm = gameObject.GetComponent<WaypointManager>();
-            if (wm != null) { wm.Clear(); wm.enabled = true; }
-
-            var abc = gameObject.GetComponent<AnimalBreedingController>();
-            if (abc != null) abc.enabled = true;
-
-            var predator = gameObject.GetComponent<Predator>();
-            if (predator) predator.enabled = true;
+            ReleaseAnimal(gameObject);
             Finished = Started = false; // reset
         }
 
         public override bool Perform(Command commandComponent)
         {
+            // Measured in straight-line world units on every call, because the performer can be
+            // moved away during the delay between the two phases as well as before it.
+            var distance = (commandComponent.Performer.transform.position - commandComponent.TargetObject.transform.position).magnitude;
             if (!Started)
             {
-                // Measured in straight-line world units. For example, a distance of 10 signals a
-                // reset and also stops the animal's pathing and predator behaviour, because it is
-                // within 16. A distance of 20 only signals the reset.
-                var distance = (commandComponent.Performer.transform.position - commandComponent.TargetObject.transform.position).magnitude;
                 // This code is designed to cancel the Kill command if the kin is moved far away after the command was issued
-                if (distance > 2.5f)
+                if (distance > KillReach)
                 {
-                    commandComponent.SignalReset();
-                    if (distance <= 16f) // Make sure to trigger the chase behaviour
-                    {
-                        var wm = commandComponent.TargetObject.GetComponent<WaypointManager>();
-                        wm.Clear();
-                        wm.enabled = false;
-                        var predator = commandComponent.TargetObject.GetComponent<Predator>();
-                        if (predator) predator.enabled = false;
-                    }
+                    ReturnToAnimal(commandComponent, distance);
                 }
                 else
                 {
@@ -116,7 +105,7 @@
                         ss.Say("KillAnimal");
                     }
                     // Past this point the next Perform goes to the kill phase, after the 2000
-                    // delay.
+                    // delay, provided the performer is still within reach by then.
                     Started = true;
                     var animalBreedingController = commandComponent.TargetObject.GetComponent<AnimalBreedingController>();
                     if (animalBreedingController != null)
@@ -131,6 +120,14 @@
 
                     SteamHelper.Instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.ACH_FIT_FOR_SURVIVAL);
                 }
+            }
+            else if (distance > KillReach)
+            {
+                // The performer was moved away during the delay, so the animal is spared and the
+                // kill has to be started again once the performer is back.
+                Started = false;
+                ReleaseAnimal(commandComponent.TargetObject);
+                ReturnToAnimal(commandComponent, distance);
             }
             else
             {
@@ -151,6 +148,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the performer back to the animal. For example, a distance of 10 signals a reset
+        /// and also stops the animal's pathing and predator behaviour, because it is within 16.
+        /// A distance of 20 only signals the reset.
+        /// </summary>
+        private static void ReturnToAnimal(Command commandComponent, float distance)
+        {
+            commandComponent.SignalReset();
+            if (distance <= 16f) // Make sure to trigger the chase behaviour
+            {
+                var wm = commandComponent.TargetObject.GetComponent<WaypointManager>();
+                wm.Clear();
+                wm.enabled = false;
+                var predator = commandComponent.TargetObject.GetComponent<Predator>();
+                if (predator) predator.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the first phase of Perform switched off on the animal.
+        /// </summary>
+        private static void ReleaseAnimal(GameObject animal)
+        {
+            var wm = animal.GetComponent<WaypointManager>();
+            if (wm != null) { wm.Clear(); wm.enabled = true; }
+
+            var abc = animal.GetComponent<AnimalBreedingController>();
+            if (abc != null) abc.enabled = true;
+
+            var predator = animal.GetComponent<Predator>();
+            if (predator) predator.enabled = true;
+        }
+
         private static void Kill(GameObject animal)
         {
             // Adds a new AnimalDieAction component on each kill and queues it on the animal, so
